Switching or re-requesting BGM through BgmManager costs more than it should. Every Play call cancels whatever load is pending and starts over, even when the same label is already loading. A cancelled load never gives back the file it was holding, so repeated requests keep pinning audio files in memory. A file that is already loaded still pays for a fresh coroutine before it plays. Repeated Play calls should cost little and release what they no longer need. Which label counts as playing, IsPlaying, the warnings and the moment playback starts must stay the same.

Today Play checks the engine and the component, looks up the label with FindData, marks the label as playing, stops any running playCoroutine, and starts CoPlayBgm. That coroutine fetches Engine again, resolves the path with LabelToFilePath, calls AssetFileManager.Load(path, this), polls IsLoadEnd once per frame, and then plays the file and calls file.Unuse(this). Stop and Stop(fadeTime) clear the state and also stop the coroutine with StopCoroutine.

The expensive part is how a pending load is abandoned. StopCoroutine ends the iterator at its current yield, so the file.Unuse(this) lines after the wait never run. The reference taken by AssetFileManager.Load stays registered under this component. Every Play that replaces a pending load leaves one reference behind, and so does every Stop during a load. A scene that switches tracks often, or calls Play before the previous track has finished loading, keeps piling up references to audio files it will never play. That memory is never freed.

Play of the same label is just as wasteful. If Play("Bgm04") runs while "Bgm04" is still loading, the current code cancels that load, leaking its reference, and asks AssetFileManager for the same path again. It then waits again from the start. The test host calls Play("Bgm04") directly, and Sound.cs goes through PlayIfNotPlaying. PlayIfNotPlaying already skips a label that counts as playing, so the duplicate-load problem mostly hits direct Play calls. The leak on cancel hits both routes whenever the label changes during a load.

The third cost is small but happens often. When the file is already in memory, the while loop never yields. StartCoroutine runs CoPlayBgm straight through to PlayBgm inside the Play call. Playback already starts in the same call, but each switch still allocates an iterator and a Coroutine, and fetches Engine and SoundSetting a second time.

My plan is to give the component one record of its pending load: the AssetFile it holds and the label that file belongs to. A private CancelLoad stops the coroutine and, if a file is pending, calls Unuse(this) on it and clears the record. Play, both Stop overloads and the deactivation case use it, so cancelling a load always releases its file.

In Play, after the engine and active checks, a request for the label that is already pending returns at once. It neither cancels nor reloads, and it skips FindData too. While a load is pending, currentLabel always equals the pending label and isPlayingOrLoading is true. Play sets both before the record is made, and every path that changes the label or clears the flag also cancels the pending load in the same call. So returning early leaves CurrentLabel and IsPlaying exactly as the full path would set them. Play of a label that has already finished loading still takes the full path, reloads the file and calls PlayBgm again, as today. An explicit Play keeps its meaning.

Otherwise Play keeps the existing order. It looks up the data and warns if the label is missing, then sets currentLabel and isPlayingOrLoading, then cancels the previous load. Only after that does it resolve the path. An empty path gives the same warning text as before and sets isPlayingOrLoading back to false while the label stays, just as the coroutine did. Because the old coroutine also ran the path check synchronously inside StartCoroutine, callers see the same state at the same moment. The file is then loaded from Play. If IsLoadEnd is already true, Play calls PlayBgm and Unuse directly. Otherwise it records the file and label and starts a slimmer coroutine that only waits.

I also thought about caching the resolved paths per label in a dictionary. But FindData and LabelToFilePath read settings that the engine can reload, and a stale cache would be a new failure mode for little gain. The waste this change targets is duplicate loads and retained files, not the lookups. Skipping FindData on the join path comes for free.

The coroutine now takes the engine and the file from Play. The engine-null branch goes away, since Play has just checked the same Engine property in the same call. When the wait ends, the coroutine clears the pending record and playCoroutine before it plays. The check that currentLabel still equals dataLabel stays only as a safeguard. Play and Stop now cancel the coroutine in the same call that changes the label, so that branch should not normally be reached. Its comment has to say that, because "overwritten during loading" no longer describes how the coroutine normally ends.

One new hazard needs care. Deactivating the GameObject stops its coroutines for good, and reactivating does not resume them. Without extra handling, the pending record would survive. A later Play of that label would then join a load that can never finish, and the BGM would never start. An OnDisable that calls CancelLoad when gameObject.activeInHierarchy is false handles this. Today a Play after reactivation simply starts a fresh load, and with the record cleared it does so again.

A merely disabled component is different. Unity keeps its coroutines running, so today a load still finishes and plays after enabled is set to false. OnDisable must leave that case alone, and the activeInHierarchy test does that. OnDisable deliberately leaves isPlayingOrLoading and currentLabel as they are, so IsPlaying reads exactly as it does now after a deactivation.

The first example is Play("Bgm04") twice in a row while the file is loading. Today the second call stops the first coroutine, leaving one reference to the file stranded. It then calls Load again and waits again, so the component ends up with two references and frees only one. With the change, the second call returns at the join check with CurrentLabel "Bgm04" and IsPlaying true. Only one reference is taken and released, and playback starts when the single load ends.

The second example is Play("Bgm04") followed by Play("Bgm05") before Bgm04 loads. Today the Bgm04 reference is stranded. With the change, CancelLoad releases it before Bgm05 is loaded. A third example: when the file is already loaded, today's code allocates a coroutine that plays immediately, while the new code calls PlayBgm directly with playCoroutine left null. In both versions the music starts inside the Play call.

Tests should pin down several things. A repeated Play of a label still loading must not start a second load. A label change or a Stop during a load must release the pending file. Play of an already loaded label must start playback in the same call without leaving a coroutine behind. After deactivating mid-load and reactivating, Play of the same label must load and play again. An empty path must still warn, keep the label and report IsPlaying as false. PlayIfNotPlaying from Sound.cs needs nothing new, since its skip rule is unchanged.

@@ -80,7 +80,16 @@
                 return;
             }
 
-            AdvSoundSettingData data = engine.DataManager.SettingDataManager.SoundSetting.FindData(dataLabel);
+            // A repeat request for the label that is still loading joins that load instead of
+            // cancelling it and loading the same file again. While a load is pending, currentLabel
+            // already equals loadingLabel and isPlayingOrLoading is already true.
+            if (loadingFile != null && loadingLabel == dataLabel)
+            {
+                return;
+            }
+
+            AdvSoundSetting soundSetting = engine.DataManager.SettingDataManager.SoundSetting;
+            AdvSoundSettingData data = soundSetting.FindData(dataLabel);
             if (data == null)
             {
                 Debug.LogWarning("[BgmManager] 指定のラベルが見つかりませんでした: " + dataLabel);
@@ -92,48 +101,51 @@
             currentLabel = dataLabel;
             isPlayingOrLoading = true;
 
-            // Only one load may run at a time; the newer request replaces the older one.
-            if (playCoroutine != null)
-            {
-                StopCoroutine(playCoroutine);
-                playCoroutine = null;
-            }
-
-            playCoroutine = StartCoroutine(CoPlayBgm(dataLabel, data));
-        }
-
-        /// <summary>
-        /// 非同期で読み込んでBGM再生（完了まで待つ）
-        /// </summary>
-        private IEnumerator CoPlayBgm(string dataLabel, AdvSoundSettingData data)
-        {
-            AdvEngine advEngine = Engine;
-            if (advEngine == null)
+            // Only one load may run at a time; the newer request replaces the older one, and the
+            // file the older one held is released instead of staying referenced.
+            CancelLoad();
+
+            string path = soundSetting.LabelToFilePath(data.Key, data.Type);
+            if (string.IsNullOrEmpty(path))
             {
                 // The label is kept but IsPlaying becomes false, so a later PlayIfNotPlaying with
                 // this label tries again.
-                isPlayingOrLoading = false;
-                yield break;
-            }
-
-            AdvSoundSetting soundSetting = advEngine.DataManager.SettingDataManager.SoundSetting;
-            string path = soundSetting.LabelToFilePath(data.Key, data.Type);
-            if (string.IsNullOrEmpty(path))
-            {
                 Debug.LogWarning("[BgmManager] BGMパスが取得できません: " + dataLabel);
                 isPlayingOrLoading = false;
-                yield break;
-            }
-
-            // The file is held under this component until the matching Unuse calls below.
+                return;
+            }
+
+            // The file is held under this component until it is played or the load is cancelled.
             AssetFile file = AssetFileManager.Load(path, this);
-
+            if (file.IsLoadEnd)
+            {
+                // Already in memory: play within this call without allocating a coroutine.
+                engine.SoundManager.PlayBgm(file);
+                file.Unuse(this);
+                return;
+            }
+
+            loadingFile = file;
+            loadingLabel = dataLabel;
+            playCoroutine = StartCoroutine(CoPlayBgm(engine, file, dataLabel));
+        }
+
+        /// <summary>
+        /// 読み込み完了まで待ってからBGM再生
+        /// </summary>
+        private IEnumerator CoPlayBgm(AdvEngine advEngine, AssetFile file, string dataLabel)
+        {
             while (!file.IsLoadEnd)
             {
                 yield return null;
             }
 
-            // 読み込み中に Stop() / 次のPlayで上書きされていたら終了
+            loadingFile = null;
+            loadingLabel = null;
+            playCoroutine = null;
+
+            // Play and Stop cancel this coroutine before changing the label, so this only guards
+            // against the label having changed some other way while loading.
             if (currentLabel != dataLabel)
             {
                 file.Unuse(this);
@@ -144,7 +156,27 @@
             file.Unuse(this);
             // isPlayingOrLoading stays true after playback starts; only Stop or a failed load
             // clears it.
-            playCoroutine = null;
+        }
+
+        /// <summary>
+        /// 読み込み中のBGMがあれば中断し、保持しているファイルを解放する
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (playCoroutine != null)
+            {
+                StopCoroutine(playCoroutine);
+                playCoroutine = null;
+            }
+
+            if (loadingFile != null)
+            {
+                // The stopped coroutine never reaches its own Unuse, so the pending file is
+                // released here.
+                loadingFile.Unuse(this);
+                loadingFile = null;
+                loadingLabel = null;
+            }
         }
 
         /// <summary>
@@ -163,11 +195,7 @@
             currentLabel = null;
             isPlayingOrLoading = false;
 
-            if (playCoroutine != null)
-            {
-                StopCoroutine(playCoroutine);
-                playCoroutine = null;
-            }
+            CancelLoad();
 
             advEngine.SoundManager.StopBgm();
         }
@@ -188,16 +216,25 @@
             currentLabel = null;
             isPlayingOrLoading = false;
 
-            if (playCoroutine != null)
-            {
-                StopCoroutine(playCoroutine);
-                playCoroutine = null;
-            }
+            CancelLoad();
 
             advEngine.SoundManager.StopBgm(fadeTime);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines for good, so a pending load would
+            // never finish; release it so a later Play starts a fresh load instead of joining a
+            // dead one. A merely disabled component keeps its coroutine running and its load.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelLoad();
+            }
+        }
+
         private Coroutine playCoroutine;
+        private AssetFile loadingFile;
+        private string loadingLabel;
         private string currentLabel;
         private bool isPlayingOrLoading;
     }
